The set-up of BlFixture is harder to follow than it should be. InitializeAsync starts the loopback gRPC server, points the settings at it and builds the program's host in one run of statements. The WPF stand-in handler starts building an assembly before it knows whether the requested name is one of the three it serves. Answer returns from two places, one of them nested. We want each step of the fixture readable on its own and each WPF stand-in stated as one entry. Tests using the fixture must need no change and see the same replies, exceptions, settings and start-up order.

InitializeAsync does three jobs that have little to do with each other. It hooks WpfStandIn to the Resolving event, then it brings up a web application that plays the ApiHub, and then it switches to the client side: it takes the server's address, puts it in environment variables, reloads AppSettings, builds Host, connects the warnings manager and initializes the headers. The only thing that passes from the server half to the client half is one string, the address. That is a natural seam, and the method hides it.

The comment in the middle shows the same thing. It explains the LB_ variables, but it sits above the line that asks the server for its address, which has nothing to do with AppConfig. If the settings step has its own method, the comment becomes that method's summary and stands over exactly the statements it explains.

So I want InitializeAsync to read as the order of the steps: hook the resolver, start the ApiHub, point AppConfig at its address, build the host, connect the warnings, set the headers. StartApiHubAsync holds the server part and returns the address, and PointAppConfigAt holds the two variables and the Reload call. The order matters more than the shape here. The address exists only once StartAsync is done, since the server listens on port 0 and the real port is known only then, and the reload has to come before HostBuilder().Build() in case the registration reads the settings while it builds, which it probably does. Awaiting the first method before calling the second keeps both of these.

WpfStandIn has a different awkwardness. It creates a PersistedAssemblyBuilder and a dynamic module first, and only then switches on the name. For any name outside the three cases, the default branch returns null and the builder is thrown away. The result is right, but the reader meets the construction before the question of whether anything is to be constructed, and the exit that probably matters most often is at the bottom of the switch.

The three cases also carry the same frame: a case label, one statement on the module, a break. The only information in each is an assembly name and how one type is declared. I would keep that as a small table, WpfTypes, from assembly name to an action on the ModuleBuilder. The handler then looks the name up, returns null at once if it is unknown, and otherwise builds, declares and goes on to save the image as it does now.

I considered a table from assembly name to type name alone, which would be shorter still. It does not fit, because Visibility is declared through DefineEnum with an int underneath, while FrameworkElement and Dispatcher go through DefineType. A flag for that difference would push a condition back into the handler. An action per entry keeps the difference where the type is named, and a fourth stand-in would be one more entry.

Two names show that the lookup behaves as the switch does. For PresentationCore, the present code builds the module, enters the first case and defines System.Windows.Visibility as a public enum; the new code finds the entry, builds the same module and runs the same DefineEnum call. For a name such as Some.Other, the present code builds an assembly and a module and then returns null; the new code returns null without building anything. Both the switch and a default string dictionary compare ordinally, so presentationcore in lower case matches neither.

The table is static and only read after its creation, so it is safe if the runtime raises Resolving on more than one thread. The builder itself still has to be made anew on every call, because it is saved into that call's stream, and I keep it local for that reason. I also keep the variable name builder, since the Save call below depends on it.

Answer is the third spot. It has two returns that both wrap a value in Task.FromResult, and the check for RpcException sits two levels deep inside the TryRemove branch. The actual rule is simple: the reply is what the test prepared, or a new one; if it is an exception, throw it; otherwise hand it back. I would write it in that order, choosing the value first, so that one check and one return remain.

Take a test that sets Replies["GetVenue"] to a new VenuesResponse. Today TryRemove succeeds, the RpcException check fails, and that same object is cast and returned; with the new lines prepared becomes reply and the same object goes through the same cast. With nothing set for GetVenue, today the last line returns a new TReply; now the new TReply is chosen as reply and returned by the shared line. An RpcException put there is thrown in both forms. A fresh TReply is an IMessage and never an RpcException, so passing it through the check is harmless.

I thought about a switch on the removed value with null meaning that nothing was prepared. It is a little shorter, but it would treat a null that was deliberately stored as if it were missing and answer with a new message. Keeping the result of TryRemove as the condition avoids that shift, and a reply of the wrong type still fails at the cast as it does today.

For callers nothing moves. Tests read Received and Headers, fill Replies, use Host.Services and check Warnings, Errors, Completed and Unauthenticated, and all of these keep their names and meaning. No new test seems needed, as the fixture is exercised by every test that takes it. What those tests should go on pinning is a prepared reply coming back, a default reply when none is prepared, and services resolving from the host, which needs both the stand-ins and the start-up order to hold.

@@ -45,10 +45,32 @@
     public IHost Host { get; private set; } = null!;
     private WebApplication _server = null!;
 
+    /// <summary>How to declare the WPF type that must load, by the name of the assembly it belongs to.</summary>
+    private static readonly Dictionary<string, Action<ModuleBuilder>> WpfTypes = new()
+    {
+        ["PresentationCore"] = module =>
+            module.DefineEnum("System.Windows.Visibility", TypeAttributes.Public, typeof(int)).CreateType(),
+        ["PresentationFramework"] = module =>
+            module.DefineType("System.Windows.FrameworkElement", TypeAttributes.Public).CreateType(),
+        ["WindowsBase"] = module =>
+            module.DefineType("System.Windows.Threading.Dispatcher", TypeAttributes.Public).CreateType(),
+    };
+
     public async Task InitializeAsync()
     {
         AssemblyLoadContext.Default.Resolving += WpfStandIn;
 
+        string address = await StartApiHubAsync();
+        PointAppConfigAt(address);
+
+        Host = PeltaZaServiceRegistration.HostBuilder().Build();
+        UxWarningsManagerConnector.Init(Warnings.Add, Errors.Add, (title, text) => Completed.Add(title), () => Unauthenticated++);
+        JTHeaders.Initialize("session-1", "en");
+    }
+
+    /// <summary>Starts the gRPC server playing the ApiHub on a free loopback port and returns its address.</summary>
+    private async Task<string> StartApiHubAsync()
+    {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, o => o.Protocols = HttpProtocols.Http2));
         builder.Services.AddGrpc();
@@ -70,15 +92,17 @@
         _server.MapGrpcService<FakeDiia>();
         await _server.StartAsync();
 
-        // ApiGrpcServer and UseSsl through the setting AppConfig reads (LB_ variables win over appsettings.json).
-        string address = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        return _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+    }
+
+    /// <summary>
+    /// ApiGrpcServer and UseSsl through the setting AppConfig reads (LB_ variables win over appsettings.json).
+    /// </summary>
+    private static void PointAppConfigAt(string address)
+    {
         Environment.SetEnvironmentVariable("LB_ApiGrpcServer", address);
         Environment.SetEnvironmentVariable("LB_UseSsl", "false");
         AppSettingsUtils.AppSettings.Reload();
-
-        Host = PeltaZaServiceRegistration.HostBuilder().Build();
-        UxWarningsManagerConnector.Init(Warnings.Add, Errors.Add, (title, text) => Completed.Add(title), () => Unauthenticated++);
-        JTHeaders.Initialize("session-1", "en");
     }
 
     /// <summary>
@@ -89,22 +113,13 @@
     /// </summary>
     private static Assembly WpfStandIn(AssemblyLoadContext context, AssemblyName name)
     {
+        if (!WpfTypes.TryGetValue(name.Name!, out var declareType))
+        {
+            return null;
+        }
+
         var builder = new PersistedAssemblyBuilder(new AssemblyName(name.Name!), typeof(object).Assembly);
-        var module = builder.DefineDynamicModule(name.Name!);
-        switch (name.Name)
-        {
-            case "PresentationCore":
-                module.DefineEnum("System.Windows.Visibility", TypeAttributes.Public, typeof(int)).CreateType();
-                break;
-            case "PresentationFramework":
-                module.DefineType("System.Windows.FrameworkElement", TypeAttributes.Public).CreateType();
-                break;
-            case "WindowsBase":
-                module.DefineType("System.Windows.Threading.Dispatcher", TypeAttributes.Public).CreateType();
-                break;
-            default:
-                return null;
-        }
+        declareType(builder.DefineDynamicModule(name.Name!));
         using var image = new MemoryStream();
         builder.Save(image);
         image.Position = 0;
@@ -126,15 +141,12 @@
     {
         Received[method] = request;
         Headers[method] = context.RequestHeaders;
-        if (Replies.TryRemove(method, out object reply))
+        object reply = Replies.TryRemove(method, out object prepared) ? prepared : new TReply();
+        if (reply is RpcException rpcException)
         {
-            if (reply is RpcException rpcException)
-            {
-                throw rpcException;
-            }
-            return Task.FromResult((TReply)reply);
+            throw rpcException;
         }
-        return Task.FromResult(new TReply());
+        return Task.FromResult((TReply)reply);
     }
 }
 
